On the pension details screen, the values in the detail rows, such as the policy number or the transfer value, can only be read. Someone who needs one of them in an email, a form or a message has to retype it by hand, which is slow and easy to get wrong for long numbers and amounts.

Let people press and hold any detail row that is showing to put its value on the clipboard. It should copy exactly the value on display at that moment, including after the row has been updated. Which rows appear, and what they say, should not change.

Each detail row gets its content in SetTitleDetailText, which receives the row, a header and a detail. It decides Visibility from the two strings and hands the policy number and the detail to SetAccessibilityIdentifierText. After that the method is finished with the strings. Nothing there reacts to a touch, so a long number or amount on the screen is there to be read and nothing more.

That method is the natural place for the feature, because it already holds the exact pair of strings the user sees and knows whether the row is showing. The header makes a sensible label for the clip and the detail is the text to paste. The breakdown rows probably reach it too through their own helper, so they should gain the behaviour without separate wiring. That still has to be confirmed by holding one of them.

The alternative would be to attach a handler to each row where its view is looked up, and have it read the matching view model property when pressed. That needs a mapping from every row to its property, which would repeat what the property handler already expresses and could drift from it. It would also copy whatever the view model holds at that instant instead of what was last written to the row. Remembering the content as it is written avoids both problems.

So I keep a dictionary from row to ClipData. When a row turns out visible, SetCopyableDetail stores a fresh clip for it under the same key, and DetailRow_LongClick puts the stored clip of the pressed row on the clipboard. SetTitleDetailText can run many times for one row, so subscribing on every call would stack handlers. The method therefore subscribes to LongClick only when the row has no entry yet, while the clip itself is replaced every time.

Take a header of "Transfer value" with a detail of "1,200.00". Today the row becomes Visible and holding it does nothing this screen knows about. With the new lines the row looks the same, and holding it puts "1,200.00" on the clipboard, labelled "Transfer value". If the detail then changes to "1,250.00", the entry is overwritten, the handler is still attached once, and the next hold copies "1,250.00".

Now take the same header with a detail of "". The row is Gone today and stays Gone, and SetCopyableDetail is not called. If the row had shown "1,200.00" earlier, its old clip remains in the dictionary, but a view that is Gone takes no touches, so that clip cannot be reached. When the row comes back, the visible branch overwrites the clip within the same call that shows it. I prefer this to clearing entries, which would also mean detaching the handler or dealing with a missing key.

The handler can index the dictionary directly, because the subscription and the first store happen in the same method, so any row able to raise the event has an entry. The sender is the row itself, which makes the cast safe. Marking the event as handled tells Android the hold was used, and the platform then gives its usual long-press feedback. I do not show a message of my own: the wording would have to be a new string resource, and recent Android versions already display a confirmation when something is copied.

OnDestroy already detaches the view model handler, and the row handlers should be detached in the same place. The keys of the dictionary are exactly the rows that were subscribed, so looping over them needs no second list. I do it after the view model subscription is gone, so that no late property change can subscribe a row again once the loop has run.

The supporting changes are small. ClipData, ClipboardManager and Context need the Android.Content namespace. The comment above the fields says they are all assigned in InitializeReferences, which would not hold for a dictionary created together with the activity, so I narrow it to the view fields. The opening comment should mention the new gesture and what OnDestroy now releases. The class name has to stay as it is, since a pension test asserts that "PensionProductDetailView" is on top.

A device test should set a row to "1,200.00", hold it and check the clipboard text, then update it to "1,250.00" and check again. It should also confirm that a row with a blank detail stays hidden and that the clipboard is untouched by ordinary updates. One point to try by hand is whether a hold on the text inside a row reaches the row. It should, provided the inner views of TitleDetailHorizontal do not take long clicks themselves, which is probably the case for a plain title and detail control.

@@ -5,10 +5,12 @@
  * starting SetUp, so every value the view model publishes is routed through
  * ViewModel_PropertyChanged. Each detail row is shown only while both its header and its value are
  * non-blank. The breakdown heading appears once any breakdown row becomes visible. Fund lists
- * become tappable items that send their position to a view model command. The subscription is
+ * become tappable items that send their position to a view model command. Holding a visible detail
+ * row copies its value to the clipboard. The view model subscription and the row handlers are
  * removed in OnDestroy.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -31,7 +33,7 @@
     public class PensionProductDetailView : BaseView<PensionProductDetailViewModel>
     {
         /// <summary>
-        /// The fields are assigned once in InitializeReferences after SetContentView. The handler
+        /// The view fields are assigned once in InitializeReferences after SetContentView. The handler
         /// and the helper methods use them without null checks, so that method must run before
         /// anything else touches them.
         /// </summary>
@@ -70,6 +72,11 @@
         LinearLayout _formerProtectedRightsFundsLayout;
         LinearLayout _formerProtectedRightsFundsItemsLayout;
         LinearLayout _productCallToActionsContainer;
+        /// <summary>
+        /// This holds what a long press copies, for each detail row that has been visible. Its keys
+        /// are also exactly the rows that DetailRow_LongClick is subscribed to.
+        /// </summary>
+        readonly Dictionary<TitleDetailHorizontal, ClipData> _copyableDetails = new Dictionary<TitleDetailHorizontal, ClipData>();
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -106,6 +113,13 @@
             // Removing the handler drops the view model's reference to this activity and stops
             // updates aimed at views that have been destroyed.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // The rows are released after the view model, so no late property change can subscribe
+            // one of them again.
+            foreach (var row in _copyableDetails.Keys)
+            {
+                row.LongClick -= DetailRow_LongClick;
+            }
         }
 
         void InitializeStaticData()
@@ -249,6 +263,41 @@
             // The identifier is set even when the row is hidden, so it always reflects the latest
             // detail.
             view.SetAccessibilityIdentifierText(policyNumber, detail);
+
+            // A hidden row cannot be pressed, so only a visible one needs its copy content
+            // refreshed.
+            if (view.Visibility == ViewStates.Visible)
+            {
+                SetCopyableDetail(view, header, detail);
+            }
+        }
+
+        /// <summary>
+        /// This method remembers the row's current value as the content a long press copies. The
+        /// header becomes the label of the clip.
+        /// </summary>
+        void SetCopyableDetail(TitleDetailHorizontal view, string header, string detail)
+        {
+            // A row can be updated many times, but it must be subscribed only once.
+            if (!_copyableDetails.ContainsKey(view))
+            {
+                view.LongClick += DetailRow_LongClick;
+            }
+
+            _copyableDetails[view] = ClipData.NewPlainText(header, detail);
+        }
+
+        /// <summary>
+        /// This method copies the value of the pressed row. Every subscribed row has an entry,
+        /// because SetCopyableDetail subscribes and stores together.
+        /// </summary>
+        void DetailRow_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var row = (TitleDetailHorizontal)sender;
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = _copyableDetails[row];
+            // Reporting the press as handled lets Android give its usual long press feedback.
+            e.Handled = true;
         }
 
         /// <summary>
